A creature's physical attack lands on whatever its forward check meets first, not on who is being fought. A hostile creature with another creature standing close in front of it hurts the player even when the player is far out of range. A long-range attack does nothing when a bystander stands near the attacker, although the real target is at a valid distance behind. Physical attacks should land only when the intended target is in front of the attacker and inside the reach of that attack, whoever else is in the way. Damage amounts, critical hits and secondary effects should stay as they are.

CreatureAttackPhysical decides whether an attack lands with a single Physics.Raycast along CreatureTr.forward, using a mask that covers both the Player and Enemy layers. The answer it gets back is the closest collider on either layer. After that, the only thing the method reads from the hit is its distance. Nothing ever asks whose collider was struck.

The damage then goes to someone chosen independently of the ray. If AStar.isCreatureFriendly is true it goes to AStar.CreatureTarget, and otherwise to the player through CombatManager.Instance.PlayerIsAttackedPhysical. So the ray proves that something is in front of the creature, and the code treats this as proof that the target is in front of it. As soon as a third body is in the line, these are two different claims.

Take a hostile creature making a close attack, with another creature on the Enemy layer 2 units ahead and the player 12 units away. The ray length is 3.5, the ray stops at 2, and isLongRange is false, so no distance is rejected. With damage values loaded, the player is hit from 12 units away. Once the hit has to belong to the target, the same query returns only the bystander, which is not on the Player layer, and the attack ends without effect.

The opposite failure shows up at long range. The length becomes 7 and hits nearer than midDistanceRaycastLongRangePhysical, 4.5, are refused. With a bystander at 2 and the player at 6, the ray reports 2, the method returns, and the player is never considered. With the new lookup both colliders come back, the one at 2 is passed over, the player's distance of 6 is kept, 6 is not below 4.5, and the attack lands.

The cause is the same in both cases, so I want one answer to one question: how far away is the target of this attack along the ray, if it is there at all. That becomes TryFindAttackTarget, which uses Physics.RaycastAll with the origin, direction, length and mask of the present call. It returns false when the target is not among the hits and otherwise gives its distance. The check on the long-range minimum then works on a number that really describes the target.

A smaller option would be to keep the single Raycast and just test the collider it returns. That cures the first example but not the second, because a bystander would still hide the target behind it. Narrowing the mask to the Player layer would work for hostile creatures only. A friendly creature fights another creature, and a mask cannot tell that one apart from its neighbours on the same layer. Collecting all the hits serves both sides with one path.

RaycastAll allocates an array and gives no guaranteed order. The allocation does not worry me, since this runs on an animation event and not every frame. A fixed buffer would bring its own trouble, because a crowded line could fill it and drop the very target I am looking for. The missing order does matter, so the loop keeps the smallest distance and never relies on the first element.

Keeping the smallest distance also protects the 4.5 minimum when a target has several colliders. Suppose its colliders are met at 4.2 and 4.8 in a long-range attack. Today the ray stops at 4.2 and the attack is refused. If I accepted any target collider beyond 4.5, the one at 4.8 would let it through, which would quietly loosen the rule. Taking the nearest collider of the target first, and only then comparing it, still refuses the attack.

Recognising the target follows the same split as the damage. For a hostile creature it is a collider on the Player layer, so I store that layer's index beside the mask in Start. For a friendly creature it is a collider on the object of AStar.CreatureTarget or beneath it, which Transform.IsChildOf answers, since it is also true for the transform itself. This rests on the creature's colliders sitting on or under that object. That is probably so, but it should be checked against the prefabs.

I read AStar.CreatureTarget only while examining a hit, so an attack that meets nothing still does not touch it. There is one small shift: a friendly long-range attack with a collider nearer than 4.5 used to return before reading the target, and now it reads it. A friendly creature in the middle of an attack probably always has a target, so I leave that without a special case.

With the search moved out, the event handler can be flat: find the target, refuse a long-range hit that is too close, report an empty damage list, roll, and hand the damage over. The roll is written twice today with the same expression, so one roll before the branch gives the same distribution, including the excluded upper bound. For the friendly side it still happens before ReturnIfMeleeAttackHitTarget is called, so if that call also draws random numbers the sequence is unchanged.

The friendly side moves to DamageCreatureTarget with its calls in the same order: critical check, doubling, UpdateHP, then CheckSecondaryEffect with the doubled value. The message about a 0 dmg value keeps its text, but it now appears only when the real target is in reach, because that is the only time an attack would have landed. A bystander alone no longer triggers it.

BehaviorTree starts attacks through CreatureAttackValidation, and CreatureAttackRange overrides CreatureStartAttack. Neither signature changes, and everything I add is private. The parameters of CreatureAttackPhysical also stay, since it is subscribed to the attack event. The comments on the attack do need work: the one on the handler speaks of damaging the player only, and none says that the target has to be in reach when the animation event fires.

Tests should pin the two examples above for a hostile creature, then the same layouts for a friendly one with a second creature as the bystander. I would add a target alone at 3 for a close attack, which must still land, and a target alone at 4 for a long-range one, which must still be refused. The case with two colliders on one target is worth its own test, because the order of the returned hits could hide a mistake there.

@@ -12,13 +12,16 @@
     private List<int> DmgRange { get; set; } = new List<int>();
 
     #region Constants - Datas
+    // Smallest distance to the target itself at which a long-range physical attack can land.
     private readonly float midDistanceRaycastLongRangePhysical = 4.5f;
     private readonly Vector3 creatureRayYOffset = Vector3.up * offsetYRaycast;
     private Transform CreatureTr { get; set; }
 
     private const float offsetYRaycast = 1.5f;
     private const float maxDistanceRaycast = 3.5f;
+    private const string playerLayerName = "Player";
     private LayerMask myLayerMaskMelee;
+    private int myPlayerLayer;
 
     public float OffsetYRaycast { get; set; }
     #endregion
@@ -54,8 +57,9 @@
             yield return null;
         }
         CreatureTr = CreatureAbility.gameObject.transform;
-        myLayerMaskMelee = LayerMask.GetMask("Player") |
+        myLayerMaskMelee = LayerMask.GetMask(playerLayerName) |
             LayerMask.GetMask("Enemy");
+        myPlayerLayer = LayerMask.NameToLayer(playerLayerName);
         OffsetYRaycast = offsetYRaycast;
 
         while (ResourceManager.Instance == null)
@@ -128,6 +132,7 @@
     /// <summary>
     /// Plays the attack animation to the creature. Also plays the particles / sometimes camera shake (based on animation import in the creatures name .json file)
     /// The damage is usually applied when the animator file reads an animationevent script (example: CreatureAttackClose)
+    /// A physical attack only deals damage if its target is within reach when that event is read.
     /// The function will register the result
     /// By usual means it'll also update the misse attack value as well (stuff that re-works the auto attack chance)
     /// </summary>
@@ -157,8 +162,47 @@
     }
 
     /// <summary>
+    /// Looks for the target of the current attack in front of the creature. Anyone else standing in the way is passed over.
+    /// </summary>
+    /// <param name="rayDistance">How far the attack reaches</param>
+    /// <param name="targetDistance">Distance to the nearest collider of the target, only meaningful when the target is found</param>
+    /// <returns>True if the target is in front of the creature and within the distance</returns>
+    private bool TryFindAttackTarget(float rayDistance, out float targetDistance)
+    {
+        bool isTargetFound = false;
+        targetDistance = float.MaxValue;
+
+        RaycastHit[] hits = Physics.RaycastAll(CreatureTr.position + creatureRayYOffset, CreatureTr.forward, rayDistance, myLayerMaskMelee);
+        // The hits come in no particular order and a target can own several colliders, so the
+        // nearest one is kept.
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance < targetDistance && IsAttackTarget(hit.collider))
+            {
+                targetDistance = hit.distance;
+                isTargetFound = true;
+            }
+        }
+        return isTargetFound;
+    }
+
+    /// <summary>
+    /// A friendly creature attacks the creature it targets, any other creature attacks the player.
+    /// </summary>
+    private bool IsAttackTarget(Collider hitCollider)
+    {
+        if (AStar.isCreatureFriendly)
+        {
+            // Also true when the collider is on the target's own object
+            return hitCollider.transform.IsChildOf(AStar.CreatureTarget.transform);
+        }
+        return hitCollider.gameObject.layer == myPlayerLayer;
+    }
+
+    /// <summary>
     /// Tied to AnimationEvent system. 
-    /// When animation reach the point allowing to deal the melee attack, the creature picks a random value between his range and damages the player. Player can dodge, evade or slow the creature down during its attack based on the value of the recent weapon of the creature.
+    /// When animation reach the point allowing to deal the melee attack, the creature picks a random value between his range and damages its target, if that target is within reach.
+    /// The target is another creature when the attacker is friendly, the player otherwise. Player can dodge, evade or slow the creature down during its attack based on the value of the recent weapon of the creature.
     /// </summary>
     private void CreatureAttackPhysical(AnimationEvent animationEvent, GameObject CreatureGo, bool useSpellEffect, bool isLongRange)
     {
@@ -176,42 +220,48 @@
             // so close and long attacks cover separate bands.
             rayDistance = rayDistance * 2;
         }
-        if (Physics.Raycast(CreatureTr.position + creatureRayYOffset, CreatureTr.forward, out RaycastHit hit, rayDistance, myLayerMaskMelee))
-        {
-            if (isLongRange)
-            {
-                if (hit.distance < midDistanceRaycastLongRangePhysical)
-                {
-                    return;
-                }
-            }
-            if (DmgRange.Count > 0)
-            {
-                if (AStar.isCreatureFriendly)
-                {
-                    // Random.Range with ints excludes the upper bound, so the last damage value is
-                    // never rolled; with a single entry the result is always that value.
-                    int dmg = Random.Range(DmgRange[0], DmgRange[DmgRange.Count - 1]);
-                    PlayerFormulas.ReturnIfMeleeAttackHitTarget(null, this.CreatureAbility.MyCreature, false, out bool isCriticalHit, false, true, AStar.CreatureTarget.GetComponent<CreatureAbility>().MyCreature);
-                    if (isCriticalHit)
-                    {
-                        // A critical hit doubles the damage after the roll, before it is applied.
-                        dmg *= 2;
-                    }
-                    var CreatureHP = AStar.CreatureTarget.GetComponent<CreatureHP>();
-                    CreatureHP.UpdateHP(dmg, isCriticalHit, false, false, false);
-                    CreatureHP.CreatureHP.CheckSecondaryEffect(null, null, dmg, useSpellEffect ? this.SpellEffect : null);
-                }
-                else
-                {
-                    CombatManager.Instance.PlayerIsAttackedPhysical(CreatureTr, this.CreatureAbility.MyCreature, Random.Range(DmgRange[0], DmgRange[DmgRange.Count - 1]), useSpellEffect ? this.SpellEffect : null);
-                }
-            }
-            else
-            {
-                Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative,
-                "The creature has a 0 dmg value, maybe the jsons files are not loaded?");
-            }
-        }
+        if (!TryFindAttackTarget(rayDistance, out float targetDistance))
+        {
+            return;
+        }
+        if (isLongRange && targetDistance < midDistanceRaycastLongRangePhysical)
+        {
+            return;
+        }
+        if (DmgRange.Count == 0)
+        {
+            Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Informative,
+            "The creature has a 0 dmg value, maybe the jsons files are not loaded?");
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the last damage value is
+        // never rolled; with a single entry the result is always that value.
+        int dmg = Random.Range(DmgRange[0], DmgRange[DmgRange.Count - 1]);
+        Spells secondaryEffect = useSpellEffect ? this.SpellEffect : null;
+        if (AStar.isCreatureFriendly)
+        {
+            DamageCreatureTarget(dmg, secondaryEffect);
+        }
+        else
+        {
+            CombatManager.Instance.PlayerIsAttackedPhysical(CreatureTr, this.CreatureAbility.MyCreature, dmg, secondaryEffect);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rolled damage of a friendly creature to the creature it targets.
+    /// </summary>
+    private void DamageCreatureTarget(int dmg, Spells secondaryEffect)
+    {
+        PlayerFormulas.ReturnIfMeleeAttackHitTarget(null, this.CreatureAbility.MyCreature, false, out bool isCriticalHit, false, true, AStar.CreatureTarget.GetComponent<CreatureAbility>().MyCreature);
+        if (isCriticalHit)
+        {
+            // A critical hit doubles the damage after the roll, before it is applied.
+            dmg *= 2;
+        }
+        var targetHP = AStar.CreatureTarget.GetComponent<CreatureHP>();
+        targetHP.UpdateHP(dmg, isCriticalHit, false, false, false);
+        targetHP.CreatureHP.CheckSecondaryEffect(null, null, dmg, secondaryEffect);
     }
 }
